Log lines that mention a DGCX message code can show little more than a bare number. That number says nothing about which enum it belongs to, although several enums reuse the same small values. The master download codes cannot be named outside the class at all, and terminal code 1 has two names, so its printed name is not dependable. Other classes should be able to get a readable description of a download, feed or terminal message code that shows the enum, the member name and the number. Unrecognised codes should be described too, without an exception. All existing values stay unchanged.

The class currently offers only constants and nested enums, and both its header comment and its class summary say so. A caller that holds a message code as an int and wants to log it must either print the number or choose an enum and cast to it. The header itself warns that several enums reuse the same small numbers, so a bare number in a log line is ambiguous as soon as it is separated from the code that wrote it.

Two of the enums make this worse. InfoFeedDGCXDownLoadMessageTypes is private, so no other class can cast to it or name its members. A download reply with code 41003 can therefore be logged from outside only as 41003, unless the caller copies the name by hand. TerminalDGCXMsgTypes has the opposite problem: TICK_TYPE1 is an alias of TERMINAL_DGCX_FAO_TOUCHLINE_MSG_CODE. Two members share the value 1, and .NET does not guarantee which of them ToString or Enum.GetName returns.

I want the descriptions to live in this class, because it is the only place that can see the private enum and the natural place to settle the alias. Making the download enum public would also let callers name its members, but it would widen the API just for the sake of log text, and it would leave the alias problem untouched. Removing TICK_TYPE1 is not an option either, since other files may use that name. So I keep every enum as it is and add three public static methods: DescribeDownloadMsgCode, DescribeFeedMsgCode and DescribeTerminalMsgCode. Each one reads the int against exactly one enum, so the caller's choice of method states what the number means.

All three share a private FormatCode, which gives the text one shape: enum name, a dot, member name, then the number in brackets. Including the enum name is the point of the exercise, because it removes the ambiguity that the header describes. Including the number keeps the output searchable for anyone who already looks for numeric codes. The class does not write to a log itself. It has no logger, and the choice of where a message goes belongs to the class that handles it, so returning a string is the right boundary.

With the present code, 41003 reaches a log from outside the class as just 41003. With the new method it becomes InfoFeedDGCXDownLoadMessageTypes.INFOFEED_DGCX_INDEX_MASTER_DN_INFO (41003). For terminal code 1, a cast followed by ToString today may give either TERMINAL_DGCX_FAO_TOUCHLINE_MSG_CODE or TICK_TYPE1. DescribeTerminalMsgCode always gives TerminalDGCXMsgTypes.TERMINAL_DGCX_FAO_TOUCHLINE_MSG_CODE (1), because it sets the name explicitly for that value instead of trusting Enum.GetName. I prefer the touchline name because it says what the code is, while TICK_TYPE1 is only defined in terms of it.

Unexpected codes matter most for diagnostics, so they must not fail. Enum.GetName returns null when no member has the value, and FormatCode turns that null into UNKNOWN while keeping the number. Assuming no feed member is negative, -1 passed to DescribeFeedMsgCode gives InfoFeedDGCXMsgCode.UNKNOWN (-1). The parameter is an int and the enums use the default int underlying type, so Enum.GetName accepts the boxed value without a type mismatch.

The header sentence "No code runs here" and the summary's "Holds nothing but constants and nested enums" both become false, so I reword them. The remark that no instance is needed still holds, because every new method is static. No constant or enum value changes, so existing callers compile and behave as before. Nothing logs the new text until a caller asks for it, and the message handlers probably want to adopt these methods as a separate step.

A test should pin the exact text for 41003 as a download code and for 10 as a feed code, which is InfoFeedDGCXMsgCode.INFOFEED_DGCX_FNO_SCRIP_MASTER_MSG_CODE (10). It should also check that terminal code 1 never yields TICK_TYPE1, and that an undefined value passed to each of the three methods returns UNKNOWN with its number rather than throwing. The terminal name for code 1 is a string literal, and that test does not guard against the literal drifting from the member's name after a rename.

@@ -1,7 +1,8 @@
 /*
  * Keeps the DGCX feed's fixed values as compile-time constants and enums: field lengths for the
  * FAO and FNO layouts, option type and instrument strings, file names, and numeric message codes
- * for the feed and the terminal. No code runs here; other classes read these values. Because they
+ * for the feed and the terminal. The only code here is a few static methods that turn a message
+ * code into text for a log line; other classes read the constants directly. Because they
  * are const, each caller's build embeds the value, so a change only reaches assemblies rebuilt
  * against it. Several enums reuse the same small numbers, so an int code has meaning only when
  * read against one enum.
@@ -11,7 +12,8 @@
 namespace TickerPlant_DGCX
 {
     /// <summary>
-    /// Holds nothing but constants and nested enums, so no instance is ever needed.
+    /// Holds constants, nested enums and static methods that describe a message code for a log
+    /// line, so no instance is ever needed.
     /// </summary>
     public class CDGCXConstants
     {
@@ -140,6 +142,15 @@
             INFOFEED_DGCX_INDEX_MASTER_DN_INFO = 41003
         }
 
+        /// <summary>
+        /// Describes a master download code for a log line. InfoFeedDGCXDownLoadMessageTypes is
+        /// private, so other classes cannot turn the number into a name themselves.
+        /// </summary>
+        public static string DescribeDownloadMsgCode(int iMsgCode)
+        {
+            return FormatCode(typeof(InfoFeedDGCXDownLoadMessageTypes), Enum.GetName(typeof(InfoFeedDGCXDownLoadMessageTypes), iMsgCode), iMsgCode);
+        }
+
         //message code
         public enum InfoFeedDGCXMsgCode
         {
@@ -159,6 +170,14 @@
             INFOFEED_DGCX_FNO_MARKET_STATISTICS_MSG_CODE = 9,
             INFOFEED_DGCX_FNO_SCRIP_MASTER_MSG_CODE = 10
         }
+        /// <summary>
+        /// Describes a feed message code for a log line, read against InfoFeedDGCXMsgCode alone.
+        /// </summary>
+        public static string DescribeFeedMsgCode(int iMsgCode)
+        {
+            return FormatCode(typeof(InfoFeedDGCXMsgCode), Enum.GetName(typeof(InfoFeedDGCXMsgCode), iMsgCode), iMsgCode);
+        }
+
 		public enum TerminalDGCXAdditionalMsgTypes
 		{
 			/// <summary>
@@ -185,6 +204,28 @@
             /// </summary>
             TICK_TYPE1 = TERMINAL_DGCX_FAO_TOUCHLINE_MSG_CODE
         }
+        /// <summary>
+        /// Describes a terminal message code for a log line. Value 1 has two names in
+        /// TerminalDGCXMsgTypes, so the touchline name is set here and TICK_TYPE1 is never printed.
+        /// </summary>
+        public static string DescribeTerminalMsgCode(int iMsgCode)
+        {
+            string strName = Enum.GetName(typeof(TerminalDGCXMsgTypes), iMsgCode);
+            if (iMsgCode == (int)TerminalDGCXMsgTypes.TERMINAL_DGCX_FAO_TOUCHLINE_MSG_CODE)
+            {
+                strName = "TERMINAL_DGCX_FAO_TOUCHLINE_MSG_CODE";
+            }
+            return FormatCode(typeof(TerminalDGCXMsgTypes), strName, iMsgCode);
+        }
+
+        /// <summary>
+        /// Gives "enum.member (number)"; a null name means the enum has no such value.
+        /// </summary>
+        private static string FormatCode(Type typEnum, string strName, int iMsgCode)
+        {
+            return string.Format("{0}.{1} ({2})", typEnum.Name, strName == null ? "UNKNOWN" : strName, iMsgCode);
+        }
+
         //Instrument Types
 
         public enum InfoFeedDGCXInstrumentTypes
